The NTP lookup returns a corrected time, but gives no hint of how far that time can be trusted. The offset assumes the request and the reply take equally long, so a slow or lopsided route skews the answer, and the caller cannot tell a 20 ms exchange from a 1500 ms one.

Let callers also obtain the round-trip network delay of the exchange that produced the result, as an extra TimeSpan out value, whether they pass an endpoint, a host name or nothing. It must exclude the server's own processing time and never be negative. Existing calls keep working with the same results.

The endpoint overload works out the clock offset as the mean of two differences: sendDelay, which is T2 minus T1, and recvDelay, which is T3 minus T4. It adds that mean to the local receive instant and returns the sum. The caller gets the corrected time and the local instant it belongs to, and nothing about the quality of the exchange.

That matters because the averaging only cancels the network time when both directions take equally long. If they do not, half of the difference between them ends up in the offset. The worst case is half of the total network delay, so the delay is exactly the number a caller needs in order to decide whether to accept a result, ask again or show a margin of error. The method already holds everything required to compute it and simply drops it on return.

The standard formula is (T4 - T1) - (T3 - T2), the elapsed time less what the server spent between receiving and transmitting. Rearranged, this is (T2 - T1) - (T3 - T4), which is sendDelay minus recvDelay. So half the sum of those two spans gives the offset and their difference gives the delay. I prefer this to handing out the raw elapsed time, because that would charge the server's processing to the network. It also needs no new timestamps.

The worked example in the comment checks this well. With t0 = 0, T2 = T3 = 1010 and t3 = 20, sendDelay is 1010 ms and recvDelay is 990 ms. The offset is 1000 ms today and stays 1000 ms. The new value is 1010 - 990 = 20 ms, which matches the 10 ms each way that the example assumes.

A lopsided route shows why the number is useful. Suppose the two clocks agree, the request takes 300 ms, the server answers at once and the reply takes 20 ms. Then sendDelay is 300 ms, recvDelay is -20 ms, and the offset comes out as 140 ms although the true one is zero. At present the caller receives a time that is 140 ms off with no warning. With the new form the caller also sees a delay of 320 ms, and so knows the error may reach 160 ms.

There is one numerical trap. The server timestamps are cut to whole milliseconds while the local side is finer, so on a very fast link the difference can fall below zero. Take t0 = 1000.8 ms and t3 = 1001.3 ms, with a server that receives at 1000.9 and sends at 1001.1. Those become 1000 and 1001, which gives -0.8 - (-0.3) = -0.5 ms. A negative delay makes no sense to a caller comparing it with a limit, so I report zero in that case. The clamp touches only the reported delay; the offset keeps using the unclamped spans.

For the shape of the API, adding an out parameter to the existing signatures would break every present call. Instead each of the three entry points keeps its signature and forwards to a sibling with one more out value, so the arithmetic lives in one place. Changing the return type to some result object would be a larger break for the sake of a single number. A built-in limit that rejects slow servers is also tempting, but the right threshold depends on the caller, and once the delay is available anyone can apply their own.

The host-name form resolves the address before it calls the endpoint form, and T1 belongs to the endpoint form, so name resolution time is not part of the delay. That deserves a comment, since a caller might otherwise time the whole call and wonder at the gap. The form that takes no server passes the value through from whichever host answers. Attempts that throw contribute nothing, because the value comes from the call that returns successfully. Trying the hosts in order and the handling of failures stay as they are.

The header comment speaks of the parameterless overload, which becomes ambiguous once two forms take no server. I reword it to describe the form that takes no server and mention the delay there too. Nothing about the request itself changes, so servers see the same traffic.

A test can run a small UDP responder on the loopback interface that returns chosen T2 and T3 values, and use the endpoint form. It should pin down that a responder which waits between its two timestamps does not inflate the delay by that wait, that a one-millisecond step between T2 and T3 on a near-instant exchange yields zero rather than a negative span, and that the shorter form still returns the receive instant plus the offset. Overload resolution for existing two-argument and one-argument calls is settled by the argument count together with the argument types and out modifiers, so compiling the current callers covers that side.

@@ -4,7 +4,9 @@
  * before any overload runs. The endpoint overload sends a 48-byte client request and times the
  * round trip. It then reads the server receive (T2) and transmit (T3) timestamps and adds the
  * averaged offset to the local receive instant. The host-name overload resolves DNS and picks the
- * first IPv4 address. The parameterless overload tries a fixed server list in order.
+ * first IPv4 address. The overload that takes no server tries a fixed server list in order. Each of
+ * the three also has a form that reports the round-trip network delay, so that the caller can judge
+ * how far the offset can be trusted; the forms without the delay forward to those.
  */
 using System;
 using System.Net;
@@ -14,6 +16,14 @@
         网络.确保验证服务器证书();
     }
     public static DateTime 获取网络时间(IPEndPoint ep, out DateTime 接收瞬间的本地时间) {
+        TimeSpan 往返延迟;
+        return 获取网络时间(ep, out 接收瞬间的本地时间, out 往返延迟);
+    }
+
+    // Also reports the round-trip network delay of the exchange, without the time the server spent
+    // between receiving the request and sending the reply. The offset assumes that both directions
+    // take equally long, so an uneven route can put it wrong by up to half of this delay.
+    public static DateTime 获取网络时间(IPEndPoint ep, out DateTime 接收瞬间的本地时间, out TimeSpan 往返延迟) {
         byte[] ntpData = new byte[48];
         ntpData[0] = 0x1B; // LI = 0, VN = 3, Mode = 3 (Client)
         DateTime t0;
@@ -57,12 +67,29 @@
         // t0 = 0, T2 = T3 = 1010, t3 = 20, giving (1010 + 990) / 2 = 1000 ms.
         TimeSpan offset = TimeSpan.FromTicks((sendDelay.Ticks + recvDelay.Ticks) / 2);
         
+        // 计算往返网络延迟 (不含服务器处理时间)
+        // Delay is (T4 - T1) - (T3 - T2), which equals (T2 - T1) - (T3 - T4). In the example above
+        // that is 1010 - 990 = 20 ms.
+        往返延迟 = sendDelay - recvDelay;
+        // T2 and T3 are cut to whole milliseconds, so on a very fast link the server's share can
+        // come out longer than the measured round trip. Report zero then, not a negative delay.
+        if (往返延迟 < TimeSpan.Zero) {
+            往返延迟 = TimeSpan.Zero;
+        }
+
         // 最终校准点为接收瞬间的本地时间
         DateTime 精准时间 = 接收瞬间的本地时间 + offset;
         return 精准时间;
     }
 
     public static DateTime 获取网络时间(string ntp服务器, out DateTime 接收瞬间的本地时间) {
+        TimeSpan 往返延迟;
+        return 获取网络时间(ntp服务器, out 接收瞬间的本地时间, out 往返延迟);
+    }
+
+    // The delay covers the NTP exchange only. The DNS lookup is finished before the exchange
+    // starts, so a slow lookup does not make the result look less accurate than it is.
+    public static DateTime 获取网络时间(string ntp服务器, out DateTime 接收瞬间的本地时间, out TimeSpan 往返延迟) {
         IPAddress[] ipAddresses = Dns.GetHostEntry(ntp服务器).AddressList;
         if (ipAddresses == null || ipAddresses.Length == 0) {
             throw new ArgumentException("无法解析NTP服务器地址。", nameof(ntp服务器));
@@ -70,14 +97,21 @@
         // The socket is IPv4-only, so only the first IPv4 address is tried, on the standard NTP
         // port 123.
         IPEndPoint ipep = new IPEndPoint(Array.Find(ipAddresses, a => a.AddressFamily == AddressFamily.InterNetwork), 123);
-        return 获取网络时间(ipep, out 接收瞬间的本地时间);
+        return 获取网络时间(ipep, out 接收瞬间的本地时间, out 往返延迟);
     }
 
     public static DateTime 获取网络时间(out DateTime 接收瞬间的本地时间) {
+        TimeSpan 往返延迟;
+        return 获取网络时间(out 接收瞬间的本地时间, out 往返延迟);
+    }
+
+    // The delay belongs to the server that answered. Time lost on servers that failed before it
+    // is not included.
+    public static DateTime 获取网络时间(out DateTime 接收瞬间的本地时间, out TimeSpan 往返延迟) {
         string[] servers = { "ntp.aliyun.com", "ntp.tencent.com", "cn.pool.ntp.org", "time.windows.com", "time.apple.com" };
         for (int i = 0; i < servers.Length; i++) {
             try {
-                return 获取网络时间(servers[i], out 接收瞬间的本地时间);
+                return 获取网络时间(servers[i], out 接收瞬间的本地时间, out 往返延迟);
             } catch (Exception ex) {
                 // Failures before the last server are swallowed so the next host is tried; only
                 // the last server's exception reaches the caller.
